The mission info popup works out a title colour for each kind of mission: storyline, hard or normal. It then always paints the title text and the title lines white, so that colour is never used. Designers cannot get a kind-coloured title back, or choose a neutral colour other than white, without touching code.

Add an inspector option that tints the title and title lines by mission kind, plus a configurable neutral colour for when tinting is off. Existing prefabs, including the locked-mission popup, must keep today's white title by default.

Today `Init` computes two things for the title in one if/else. For a storyline mission it sets `color` to `MapLocation.Storyline` and the text to the "STORY MISSION" string. Otherwise it checks whether `difficulty` equals `Mission.Difficulty.Hard`, sets `color` to `MapLocation.Hard` or `MapLocation.Normal`, and sets the matching "HARD MISSION" or "EASY MISSION" text. Right after that block a tab-indented `color = Color.white;` overwrites the colour without any condition. The value then goes to `TitleText.Color` and `TitleLines.Color` when those are present. The whole colour half of that if/else is dead: whatever branch runs, the title ends up white.

That override looks like someone quickly switching the styling off rather than a deliberate design. The per-kind colours on `MapLocation` still exist and are still referenced, so the map clearly uses them. A designer who wants the popup to match the map colours has no switch for it. A designer who wants a neutral tint other than pure white has no switch for that either.

I want a public bool, `TintTitleByMissionType`, that defaults to false, and a public `Color NeutralTitleColor` that defaults to `Color.white`. Public PascalCase fields match how this popup already exposes its widgets (`RewardCash`, `TitleText`, `RewardsGrid`), and Unity serialises them for the inspector. Both default values matter. Prefabs saved before these fields existed pick up the field initialisers, so they stay on false and white. The title therefore looks exactly as it does now until someone ticks the box.

For structure, I split the colour choice out of the text choice. The if/else keeps picking the localised text only. A small protected helper, `GetTitleColor(isStorylineMission, difficulty)`, returns the colour. If tinting is off it returns `NeutralTitleColor` at once. If tinting is on, a storyline mission returns `MapLocation.Storyline`. Otherwise a hard difficulty returns `MapLocation.Hard`, and anything else returns `MapLocation.Normal`. This keeps the same precedence as the current branch: storyline wins over difficulty, and only exactly `Hard` counts as hard.

I considered simply guarding the stray assignment with `if (!TintTitleByMissionType) color = NeutralTitleColor;`. That would be fewer lines, but it keeps a block that assigns `color` only so another line can overwrite it, and that pattern is what made the current dead code easy to miss. Putting the colour rule in one place that reads top to bottom is clearer. Making the helper protected also lets `MissionLockedPopup`, which derives from this class and calls `base.Init`, reuse it later.

With the default settings, nothing a caller can observe changes. Take a storyline mission. Today `color` is `MapLocation.Storyline`, then white, and `TitleText.Color` is white. With the helper and the toggle off, it returns `NeutralTitleColor`, which is white, so `TitleText.Color` is still white. The text is still the "STORY MISSION" string in both cases. Now take a non-storyline mission at `Mission.Difficulty.Hard` with the toggle switched on. Today the title is white whatever the inspector says. With the helper it becomes `MapLocation.Hard`, and `TitleLines.Color` follows, because the same `color` value is assigned to both a few lines below. A normal-difficulty side mission with the toggle on gets `MapLocation.Normal`.

Edge cases are few. If `TitleText` or `TitleLines` is null, the existing null checks still skip them, and computing the colour has no side effects. `MapLocation.Storyline` and the other two are already assigned to a `Color` local, so returning them from a method typed `Color` compiles the same way. The `color` local is now declared where it is first given its final value instead of being left unassigned at the top. `text` keeps its `null` initialiser, and every branch still sets it.

The rest of `Init` stays as it is: reward rows, the grid ordering, the recommended weapons, the voice-over queueing and the bonus crates. `MissionLockedPopup` inherits both fields. Because it only changes `_voiceOverEnabled` in `Awake`, its title stays white under the defaults. The header comment at the top of the class describes what `Init` fills in, so I extend it with one sentence about how the title colour is chosen. The colour rule is then documented next to the voice-over rule rather than left implicit.

A test in the map tests, which already finds the popup with `Util.FindObjectOfType<UsualMissionInfoPopup>()`, should check three things. With default fields, after `Init` the `TitleText.Color` is white for storyline, hard and normal missions alike. With `NeutralTitleColor` set to some other colour and tinting still off, that colour appears instead. With `TintTitleByMissionType` set to true, a hard non-storyline mission yields `MapLocation.Hard`, a storyline mission yields `MapLocation.Storyline` whatever its difficulty, and `TitleLines.Color` matches `TitleText.Color` in every case.

@@ -3,7 +3,8 @@
  * rows, recommended weapons, title and bonus crates. Rewards come from the mission type and the
  * map location's difficulty, and hard currency comes only from storyline data. For storyline
  * missions it also queues the mission voice-over in _voiceOver for the base Update to play, unless
- * _voiceOverEnabled has been turned off.
+ * _voiceOverEnabled has been turned off. The title is drawn in NeutralTitleColor unless
+ * TintTitleByMissionType asks for the colour of the mission kind (storyline, hard or normal).
  */
 using System;
 using System.Text;
@@ -16,6 +17,17 @@
     /// MissionLockedPopup sets this to false in Awake, before Init reads it.
     /// </summary>
     protected bool _voiceOverEnabled = true;
+
+    /// <summary>
+    /// When true, the title text and title lines take the colour of the mission kind
+    /// (storyline, hard or normal). When false they use NeutralTitleColor.
+    /// </summary>
+    public bool TintTitleByMissionType = false;
+
+    /// <summary>
+    /// Title colour used while TintTitleByMissionType is off.
+    /// </summary>
+    public Color NeutralTitleColor = Color.white;
 
     #region MonoBehaviour methods
 
@@ -85,23 +97,20 @@
             RecWeapon2Widget.SetItem(Singleton.GameData.GetRecommendedItem(missionData, 2));
         }
 
-        Color color;
         string text = null;
 
         if (isStorylineMission)
         {
-            color = MapLocation.Storyline;
             text = Strings.GetString("STORY MISSION");
         }
         else
         {
             bool isHardMission = difficulty == Mission.Difficulty.Hard;
-            color = isHardMission ? MapLocation.Hard : MapLocation.Normal;
             text = isHardMission ? Strings.GetString("HARD MISSION") : Strings.GetString("EASY MISSION");
         }
 
-		color = Color.white;
-		
+        Color color = GetTitleColor(isStorylineMission, difficulty);
+
         if (TitleText != null)
         {
             TitleText.Text = text;
@@ -127,4 +136,23 @@
         }
     }
 
+    /// <summary>
+    /// Colour for the title text and title lines. Storyline missions take precedence over
+    /// difficulty, and only Mission.Difficulty.Hard counts as hard.
+    /// </summary>
+    protected Color GetTitleColor(bool isStorylineMission, Mission.Difficulty difficulty)
+    {
+        if (!TintTitleByMissionType)
+        {
+            return NeutralTitleColor;
+        }
+
+        if (isStorylineMission)
+        {
+            return MapLocation.Storyline;
+        }
+
+        return difficulty == Mission.Difficulty.Hard ? MapLocation.Hard : MapLocation.Normal;
+    }
+
 }
